Searching locations by place filter breaks when one of the image-code and type pairs has neither value. The resulting query is not valid SQL, so one blank pair spoils the whole search, including the pairs beside it that are perfectly good. The list of places offered for filtering can itself contain such an entry, when a location has no type and no image code.

A blank pair should be ignored by the search, and a list holding only blank pairs should not restrict results at all. The filter list should stop offering entries with both values blank.

The search turns the image-code and type pairs into one parenthesised group of alternatives. It opens the group with " AND (", walks the pairs by index, puts " OR " in front of every pair after the first, and closes with ")". Each pair then contributes one of three conditions: type and image code together, type alone, or image code alone.

There is a fourth combination that the three branches do not cover, where both values are null or empty. In that case the loop appends nothing for the pair, but the parentheses and separators around it are written regardless. The decision to write a separator depends only on the index, and the decision to open the group depends only on the list having any element. Neither looks at whether a pair has something to say.

Take the pairs ("A", "Fuel") and ("", ""). The present code produces AND ((Type = 'Fuel' AND ImageCode = 'A') OR ), with an operator that has no right-hand side. With ("", "") as the only pair it produces AND (), and with the blank pair first the group starts with a dangling OR. SQLite rejects all three as syntax errors, so the fault does not depend on what is in the table.

How the failure reaches the caller matters too. The place listing logs a SQLite error and returns an empty array, and the search probably handles its own errors the same way. If so, a user who picks a good filter together with a blank one simply sees no locations, and nothing on screen distinguishes that from a genuine absence of matches. That makes the defect easy to overlook.

A blank pair is not just a theoretical input. GetPlacesForFilter selects the distinct type and image-code combinations straight from the Location table with no condition on either column. A location that has neither value therefore yields an entry with both blank. Those entries are probably what callers turn into the pairs they hand to the search, so the listing can supply exactly the input that the search cannot digest. Whether the shipped data holds such rows still has to be checked.

I want to fix both ends, because each is wrong by itself. Cleaning only the listing leaves the search fragile for any caller that composes pairs in another way or has kept an old selection. Repairing only the search leaves a choice in the list that names nothing and has no effect when picked. They are two sides of the same question, namely what a blank pair means.

My answer is that it means nothing. In the existing branches a blank image code already leaves the image code open and a blank type leaves the type open, so a pair with both blank carries no criterion. The alternative is to read it as a request for locations that lack both values, but that would give blank a different sense from the one it has in the other branches. Reading it as "matches everything" inside the OR group is also poor, since it would silently cancel the good pairs beside it.

That leaves the list made up entirely of blank pairs. Once every pair is ignored there is nothing to group, and I leave the whole clause out. The search documentation says that arguments left at their defaults add no condition, and a list without a single usable pair is close enough to that to behave alike. The caller does notice this: a blank-only list now returns whatever the other criteria allow, where today it yields a broken statement.

For the construction itself, I prefer to collect the finished conditions first and join them afterwards. BuildPlaceConditions returns one string per usable pair, and the search adds the group only when that list has at least one item. string.Join places " OR " strictly between items, so a stray separator cannot arise wherever the blank pair sits. Keeping the index loop and tracking a "first written" flag would also work, but the closing parenthesis and the empty group would each need their own care.

With the new code, ("A", "Fuel") and ("", "") give AND ((Type = 'Fuel' AND ImageCode = 'A')), where the doubled parentheses are harmless. A lone ("", "") adds no text at all. The example in the existing comment, ("A", "Fuel") with ("", "Hotel"), still gives AND ((Type = 'Fuel' AND ImageCode = 'A') OR Type = 'Hotel'), because the three condition formats and the order of pairs stay as they are. Values still pass through EscapeString before they are tested for emptiness and placed in the text.

There is a small side benefit in walking the pairs with foreach. The present code calls Any, Count and then ElementAt for every index, which runs a lazily built sequence again and again. The new code reads it once. An empty sequence still adds no condition, now because the collected list has a count of zero, and a null argument is still skipped up front.

On the listing side the query gains WHERE Type <> '' OR ImageCode <> ''. SQL's treatment of NULL works in my favour here: comparing NULL with an empty string gives NULL, which is not true, so a row passes only if at least one column holds real text. A location with a NULL type and image code "A" stays, one with NULL and an empty string goes, and hotels always pass through their type even though their image code is shown as empty. The ordering by Type and the hotel collapse are untouched.

That query is currently written out twice, once to run and once to log when SQLite fails. Changing the two copies separately invites them to drift, and a log that shows a different statement from the one that failed is worse than none. I move the text into a private constant, PlacesForFilterQuery, used in both spots, and the explanation of the hotel rule moves with it. I deliberately do not merge entries that differ only in NULL versus an empty string, since that would change values callers receive today.

Tests should pin the blank pair in first, middle and last position next to usable pairs, and expect the same rows as without it. A list of only blank pairs should match the result of passing no pairs. For the listing, a table with one fully blank row, one row with only a type, one with only an image code and two hotels with different codes should give three entries: the type-only one, the code-only one and a single hotel. Null and empty strings both deserve a case, as each counts as blank.

@@ -20,6 +20,19 @@
 {
     public class AtlasLocationDataAccess : AtlasDbDataAccessBase<AtlasLocation>, IAtlasLocationDataAccess
     {
+        #region Constants
+
+        // Lists each type and image-code pair once for building place filters. Hotels have
+        // ImageCode replaced by an empty string before DISTINCT applies. All hotels therefore
+        // collapse into one filter entry, while other types keep one entry per image code. Rows
+        // where Type and ImageCode are both NULL or empty are left out, because such an entry
+        // names nothing that a search could filter on. Rows are ordered by Type.
+        private const string PlacesForFilterQuery =
+            "SELECT DISTINCT CASE WHEN Type = 'Hotel' THEN '' ELSE ImageCode END AS ImageCode, Type FROM Location " +
+            "WHERE Type <> '' OR ImageCode <> '' ORDER BY Type";
+
+        #endregion
+
         #region Constructors
 
         public AtlasLocationDataAccess(ISQLiteAtlasConnectionFactory factory) : base(factory)
@@ -65,19 +78,13 @@
         {
             try
             {
-                // Hotels have ImageCode replaced by an empty string before DISTINCT applies. All
-                // hotels therefore collapse into one filter entry, while other types keep one
-                // entry per image code. Rows are ordered by Type.
-                var query =
-                    "SELECT DISTINCT CASE WHEN Type = 'Hotel' THEN '' ELSE ImageCode END AS ImageCode, Type FROM Location ORDER BY Type";
-                var filterData = ExecuteQuery<AtlasPlaceFilter>(query);
+                var filterData = ExecuteQuery<AtlasPlaceFilter>(PlacesForFilterQuery);
 
                 return filterData;
             }
             catch (SQLiteException sqle)
             {
-                ("SELECT DISTINCT CASE WHEN Type = 'Hotel' THEN '' ELSE ImageCode END AS ImageCode, Type FROM Location ORDER BY Type")
-                    .Error("belrania.belrania");
+                PlacesForFilterQuery.Error("belrania.belrania");
                 sqle.Log();
                 return new AtlasPlaceFilter[0];
             }
@@ -91,6 +98,9 @@
         /// <summary>
         /// Each supplied criterion narrows the result with AND, and arguments left at their
         /// defaults add no condition. Item1 of each tuple is the image code and Item2 is the type.
+        /// A location has to fit only one of the tuples. A null or empty image code or type leaves
+        /// that part open, and a tuple with both parts blank is ignored. When every tuple is
+        /// ignored, the tuples add no condition at all.
         /// </summary>
         public IEnumerable<AtlasLocation> Search(string name,
             IEnumerable<Tuple<string, string>> imageCodesAndTypes = null, IEnumerable<string> features = null,
@@ -167,32 +177,13 @@
 
                 // Pairs are OR-ed inside one parenthesised group. For ("A","Fuel") and
                 // ("","Hotel") the clause becomes AND ((Type = 'Fuel' AND ImageCode = 'A') OR Type
-                // = 'Hotel').
-                if (imageCodesAndTypes != null && imageCodesAndTypes.Any())
+                // = 'Hotel'). Pairs with neither part are skipped, and the whole group is left out
+                // when no usable pair remains, since an empty group is not valid SQL.
+                if (imageCodesAndTypes != null)
                 {
-                    sb.Append(" AND (");
-                    var imageCodesAndTypesCount = imageCodesAndTypes.Count();
-                    for (var i = 0; i < imageCodesAndTypesCount; i++)
-                    {
-                        if (i > 0) sb.Append(" OR ");
-
-                        var icAndTy = imageCodesAndTypes.ElementAt(i);
-                        var ic = icAndTy.Item1;
-                        ic = EscapeString(ic);
-
-                        var ty = icAndTy.Item2;
-                        ty = EscapeString(ty);
-
-                        var hasImageCode = !string.IsNullOrEmpty(ic);
-                        var hasType = !string.IsNullOrEmpty(ty);
-                        if (hasImageCode && hasType)
-                            sb.Append(string.Format("(Type = '{0}' AND ImageCode = '{1}')", ty, ic));
-                        else if (!hasImageCode && hasType)
-                            sb.Append(string.Format("Type = '{0}'", ty));
-                        else if (hasImageCode)
-                            sb.Append(string.Format("ImageCode = '{0}'", ic));
-                    }
-                    sb.Append(")");
+                    var placeConditions = BuildPlaceConditions(imageCodesAndTypes);
+                    if (placeConditions.Count > 0)
+                        sb.Append(string.Format(" AND ({0})", string.Join(" OR ", placeConditions)));
                 }
 
                 // A limit of zero or less appends no LIMIT, so every match is returned.
@@ -219,5 +210,37 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Turns image-code and type pairs into SQL conditions, one per usable pair and in the
+        /// order given. Item1 is the image code and Item2 is the type. A pair with both parts null
+        /// or empty yields no condition, so the result can be shorter than the input or empty.
+        /// </summary>
+        private IList<string> BuildPlaceConditions(IEnumerable<Tuple<string, string>> imageCodesAndTypes)
+        {
+            var conditions = new List<string>();
+
+            foreach (var imageCodeAndType in imageCodesAndTypes)
+            {
+                var imageCode = EscapeString(imageCodeAndType.Item1);
+                var type = EscapeString(imageCodeAndType.Item2);
+
+                var hasImageCode = !string.IsNullOrEmpty(imageCode);
+                var hasType = !string.IsNullOrEmpty(type);
+
+                if (hasImageCode && hasType)
+                    conditions.Add(string.Format("(Type = '{0}' AND ImageCode = '{1}')", type, imageCode));
+                else if (hasType)
+                    conditions.Add(string.Format("Type = '{0}'", type));
+                else if (hasImageCode)
+                    conditions.Add(string.Format("ImageCode = '{0}'", imageCode));
+            }
+
+            return conditions;
+        }
+
+        #endregion
     }
 }
